The shot cooldown meter on player weapons cannot be switched on. Its capacity is a read-only field that nothing ever sets, so it is always zero. The overheat check, the refill and the "ImageShotCooldown" display therefore never run. The volley cost, refill rate and firing threshold are fixed in code as well.

Designers should be able to set these values per weapon in the inspector. Game code should be able to turn the meter on or off at runtime with `ConfigureShotCooldown`. The meter must also stay within its bounds when no cooldown image is in the scene. Weapons that are not configured keep firing as they do today.

Today `Weapon` has a complete overheat mechanism that can never run. `cooldownTotalValue` is declared `private readonly float` with no initializer, and nothing in the class assigns it. `Start` therefore copies 0 into `cooldownCurValue` and sets `shotCooldownActive` to `cooldownTotalValue > 0`, which is false. Everything behind that flag is unreachable: the refill in `Update`, the "refuse to fire while the meter is below 8" check in `Shot`, and the UI refresh. The volley cost `cooldownByShot` and the refill rate `coolupByFrame` are also readonly. The threshold is a bare `8f` in `Shot`. No subclass or caller can tune any of them.

The meter should become a real, optional feature. I will drop `readonly` from the capacity, volley cost and refill rate and mark them `[SerializeField]`. I will do the same for `cooldownByHold`, and add a serialized `cooldownMinToShoot` that defaults to 8 and replaces the literal. Every default stays as it is, including the capacity of 0. A weapon prefab that nobody touches therefore keeps `shotCooldownActive` false and fires exactly as before. Player, BotOpponent and the subclasses need no changes. Adding serialized fields is compatible with existing scene and prefab data, because Unity fills missing fields from their initializers.

Inspector values are not enough on their own. The player's weapon is probably instantiated and configured from code: Player already sets `IsAPlayerWeapon`, `ParentDrone` and the fire rate on `CurrentWeapon`. So I will add a public `ConfigureShotCooldown(totalValue, costPerVolley, refillPerSecond)`. It clamps the capacity at zero, stores the three values, fills the meter and sets `shotCooldownActive` to match. I chose a method over public fields because the active flag and the current value have to stay consistent with the capacity. Turning the meter on must also fill it, or the weapon would start overheated.

Timing matters. If the method runs before `Start`, `Start` re-reads the same fields and reaches the same state. If it runs after `Start`, the image lookup may already have run and found nothing, because `IsAPlayerWeapon` might have been set only afterwards. I will move the `GameObject.Find("ImageShotCooldown")` lookup into a small private helper. `Start` calls it as before, and the new method calls it again when `imageCooldown` is still null. The helper keeps the same condition: the image is taken only for player weapons. When the method turns the meter off, `RefreshCooldownUI` returns early. I will set the image's fill to 1 in that case so the HUD does not keep showing a stale, half-empty bar.

Turning the meter on exposes a real bug in the existing arithmetic. The only clamp on `cooldownCurValue` sits inside `RefreshCooldownUI`, and that method returns at once when `imageCooldown` is null or the weapon is not a player weapon. Without a cooldown image the value drifts in both directions. `Update` adds `coolupByFrame * Time.deltaTime` forever, and `Shot` subtracts `cooldownByHold` and `cooldownByShot` with no floor.

Take a capacity of 20 and a scene without the image, and leave the weapon idle for 10 seconds at the rate of 20. Under the present lines the value reaches 220, and the weapon could then fire dozens of volleys before the threshold matters. Holding fire instead drives the value far below zero, and it takes a long time to come back. The fix is local. `Update` adds the refill through `Mathf.Min(..., cooldownTotalValue)`. Both subtractions in `Shot` pass through `Mathf.Clamp(..., 0, cooldownTotalValue)`.

For weapons without a meter the capacity is 0, so these clamps pin the value at 0 instead of letting it go negative. Nothing reads the value in that case: the firing check is guarded by `shotCooldownActive`. The clamp in `RefreshCooldownUI` stays as it is, and its comment stays true.

Here is a worked example with the new lines, a capacity of 20, the default costs, and an image present. The first `Shot` call drops the meter from 20 to 18.6 through the hold cost. That is not below 8, so the volley fires and the meter falls to 13.6. An immediate second call is rejected by `ShotDelay`, but it still costs 1.4 and leaves 12.2. That matches the documented behaviour that rejected calls are charged. A call at 9.0 goes to 7.6, which is below 8, so it is refused until `Update` has refilled about 1.8, which takes 0.09 seconds at a rate of 20.

There are edge cases a designer could trip over. If `cooldownMinToShoot` plus `cooldownByHold` is larger than the capacity, the weapon can never fire even with a full meter. I will not silently adjust this, since the threshold is a design value. The documentation on the field will say that it is compared after the hold cost is taken. A negative capacity passed to the method becomes 0 and simply means "off". The other comments need updating too: the capacity's summary must stop implying that only `Start` controls it, and the comment above the firing check must refer to the field instead of the number 8.

Tests should pin down the following. A fresh weapon with default values is never blocked by the meter. After `ConfigureShotCooldown(20, 5, 20)`, a player weapon fires once and then refuses once the meter would fall below the threshold. The meter never exceeds its capacity after long idle periods when no image exists. Calling the method with 0 restores unlimited firing. The existing ShotDelay test that expects 0.2 is unaffected, because `ShotDestroyed` does not change.

@@ -32,21 +32,32 @@
 
     protected float timeElapsedSinceLastShot;
     /// <summary>
-    /// The cooldown meter and its UI work only when this is above zero (see Start).
-    /// </summary>
-    private readonly float cooldownTotalValue;
+    /// The cooldown meter and its UI work only when this is above zero (see Start). It is zero
+    /// by default, so the meter stays off unless it is set here or through ConfigureShotCooldown.
+    /// </summary>
+    [SerializeField]
+    private float cooldownTotalValue;
     /// <summary>
     /// Taken off the meter for each volley fired.
     /// </summary>
-    private readonly float cooldownByShot = 5f;
+    [SerializeField]
+    private float cooldownByShot = 5f;
     /// <summary>
     /// Taken off the meter on every Shot call, including rejected ones.
     /// </summary>
+    [SerializeField]
     private float cooldownByHold = 1.4f;
     /// <summary>
     /// Refill rate per second, added in Update.
     /// </summary>
-    private readonly float coolupByFrame = 20f;
+    [SerializeField]
+    private float coolupByFrame = 20f;
+    /// <summary>
+    /// Player weapons refuse to fire while the meter is below this value. It is compared after
+    /// the hold cost has been taken.
+    /// </summary>
+    [SerializeField]
+    private float cooldownMinToShoot = 8f;
     private float cooldownCurValue;
     private Image imageCooldown;
     [HideInInspector]
@@ -61,11 +72,7 @@
         timeElapsedSinceLastShot = ShotDelay;
         cooldownCurValue = cooldownTotalValue;
         shotCooldownActive = cooldownTotalValue > 0;
-        var go = GameObject.Find("ImageShotCooldown");
-        if (go != null && IsAPlayerWeapon)
-        {
-            imageCooldown = go.GetComponent<Image>();
-        }
+        FindCooldownImage();
 
         // Saved so ShotDestroyed can restore the delay after a miss.
         originalShotDelay = ShotDelay;
@@ -76,7 +83,8 @@
         timeElapsedSinceLastShot += Time.deltaTime;
         if (shotCooldownActive)
         {
-            cooldownCurValue += coolupByFrame * Time.deltaTime;
+            // Capped here as well, since RefreshCooldownUI only clamps when an image is present.
+            cooldownCurValue = Mathf.Min(cooldownCurValue + coolupByFrame * Time.deltaTime, cooldownTotalValue);
         }
 
         RefreshCooldownUI();
@@ -89,9 +97,9 @@
             return null;
         }
 
-        cooldownCurValue -= cooldownByHold;
-        // Player weapons refuse to fire while the meter is below 8.
-        if (shotCooldownActive && IsAPlayerWeapon && cooldownCurValue < 8f)
+        cooldownCurValue = Mathf.Clamp(cooldownCurValue - cooldownByHold, 0, cooldownTotalValue);
+        // Player weapons refuse to fire while the meter is below cooldownMinToShoot.
+        if (shotCooldownActive && IsAPlayerWeapon && cooldownCurValue < cooldownMinToShoot)
         {
             return null;
         }
@@ -124,7 +132,7 @@
 
             // One unit of ammo is used per volley, whatever the number of shots in it.
             ShotCount -= 1;
-            cooldownCurValue -= cooldownByShot;
+            cooldownCurValue = Mathf.Clamp(cooldownCurValue - cooldownByShot, 0, cooldownTotalValue);
             if (shotCooldownActive)
             {
                 RefreshCooldownUI();
@@ -164,6 +172,39 @@
         multipleShotModeActive = true;
         multipleShotMaxCount = maxShots;
         multipleShotCountAtOnce = shotCountAtOnce;
+    }
+
+    /// <summary>
+    /// Turns the cooldown meter on with the given capacity, cost per volley and refill rate per
+    /// second, and fills it. A totalValue of zero or less turns the meter off.
+    /// </summary>
+    public void ConfigureShotCooldown(float totalValue, float costPerVolley, float refillPerSecond)
+    {
+        cooldownTotalValue = Mathf.Max(totalValue, 0f);
+        cooldownByShot = costPerVolley;
+        coolupByFrame = refillPerSecond;
+        cooldownCurValue = cooldownTotalValue;
+        shotCooldownActive = cooldownTotalValue > 0;
+        if (imageCooldown == null)
+        {
+            FindCooldownImage();
+        }
+
+        if (!shotCooldownActive && imageCooldown != null)
+        {
+            // Shows a full meter instead of a stale level once the meter is off.
+            imageCooldown.fillAmount = 1f;
+        }
+        RefreshCooldownUI();
+    }
+
+    private void FindCooldownImage()
+    {
+        var go = GameObject.Find("ImageShotCooldown");
+        if (go != null && IsAPlayerWeapon)
+        {
+            imageCooldown = go.GetComponent<Image>();
+        }
     }
 
     private void RefreshCooldownUI()
